The refusal test checks that refusals happen, but not that they leave things alone. A refused ReadValues (other Version) is only shown to return false. The method already holds the same values as the file, so a read that copies values and then returns false would still pass. A refused save over a factory method is only checked with File.Exists, which an overwrite also satisfies. The text replacements that mark the files can silently match nothing. The test should prove that refusals change nothing and that the doctored files really differ from the saved ones.

The second test covers three refusals. A path ending neither in .m nor .xml must make SaveValues throw ArgumentException. A file whose Version is not 1.0 must make ReadValues return false. A method folder marked factory must make SaveValues throw MSDAApplicationException. Each check asserts the signal of the refusal, and only the factory check looks at its effect, through File.Exists alone.

The version case has the clearest gap. The file at Other.xml is saved from `method` itself, with 12.5, "Run 1" and 100 to 1700. The version is edited, and then the file is read back into that same `method`. Suppose ReadValues applied every parameter before it noticed the version and only then returned false. The method would end up with 12.5, "Run 1" and 1700 again, and the test could not tell. So the assertion `Assert.False(method.ReadValues(otherVersion))` proves nothing about whether values leak through. To make a leak visible, the file must carry different values from the method that reads it. I save it from a second BrowserMethod with 7.5, "Run 2" and 200 to 900, read into `method`, and then assert that DriftTime, Name and the MzRange maximum are still 12.5, "Run 1" and 1700.0. Today, a leaking implementation leaves `method` at 12.5 and passes. After the change, the same implementation would leave 7.5 and fail the DriftTime assertion.

The factory case has the same weakness in another form. The comment says the refused save leaves the existing file in place, but `Assert.True(File.Exists(browser))` holds just as well if SaveValues rewrote browser.xml and then threw. A rewrite by `method` would write the plain `<Method>` root again without the factory attribute, so comparing the file's full text before and after the refused save catches it. I keep the marked text in a local and assert that `File.ReadAllText(browser)` still equals it. That pins the comment's claim exactly.

Both doctored files depend on `string.Replace`, which returns the text unchanged when the pattern is absent. Suppose the serializer ever writes the version or the root element differently, for example with an attribute on Method. Then the replacement would do nothing. The version test would then fail with a confusing "expected false", and the factory test with a missing exception, with no hint that the setup was the cause. I add an `Assert.Contains` for each pattern before replacing it, so the failure points at the setup. This does not loosen anything. It only ensures that each refusal is tested for the reason the comment gives.

For the bad extension, I also assert that no Browser.txt exists in the folder after the throw. A save that wrote the file and only complained afterwards is exactly the partial effect the other two cases now guard against, so all three refusals get the same treatment. I do not assert that the whole folder is empty. NewFolder probably creates a fresh directory, but that still has to be checked, and the single path is enough.

I considered reusing `method` for the version file and mutating its parameters before the read. That would depend on the parameter setters and on the indexer returning live objects, which the test uses only for reading. A second BrowserMethod built through the existing constructor is simpler and relies on nothing new. The factory save stays with `method`, because its text comparison already exposes an overwrite.

The header comment promises that a different Version makes ReadValues return false and that a factory method refuses to be overwritten. I extend it to say that neither refusal changes anything, so the summary matches what the test now pins down.

The first test stays as it is. It already starts from other values and shows the Equals change across ReadValues. Nothing outside the test class is affected. The new assertions use only the indexer, the casts and xunit asserts, all of which the file already relies on except Assert.Contains.

@@ -2,8 +2,9 @@
  * Tests saving and reading back the values of an IMS method parameter set through a small subclass
  * with three keyed parameters. A path ending in .m is treated as a method folder that gets
  * DaMethod/ImsBrowser/browser.xml, and an .xml path as the file itself. Reading must restore every
- * value so that Equals holds. A different Version makes ReadValues return false. A method marked
- * as factory refuses to be overwritten.
+ * value so that Equals holds. A different Version makes ReadValues return false and leaves the
+ * method's values as they were. A method marked as factory refuses to be overwritten, and its file
+ * stays unchanged. A refused save with an unknown extension writes nothing.
  */
 using System;
 using System.IO;
@@ -78,21 +79,37 @@
             string folder = TestData.NewFolder();
             IImsMethod method = new BrowserMethod(12.5, "Run 1", 100, 1700);
             // A path that is neither .m nor .xml gives ArgumentException.
-            Assert.Throws<ArgumentException>(() => method.SaveValues(Path.Combine(folder, "Browser.txt")));
+            string unknown = Path.Combine(folder, "Browser.txt");
+            Assert.Throws<ArgumentException>(() => method.SaveValues(unknown));
+            Assert.False(File.Exists(unknown));
 
             string otherVersion = Path.Combine(folder, "Other.xml");
-            method.SaveValues(otherVersion);
-            File.WriteAllText(otherVersion, File.ReadAllText(otherVersion).Replace("<Version>1.0</Version>", "<Version>2.0</Version>"));
-            // Another version is refused by returning false, not by throwing.
+            // Saved from other values, so any value that leaks through a refused read shows up.
+            IImsMethod other = new BrowserMethod(7.5, "Run 2", 200, 900);
+            other.SaveValues(otherVersion);
+            string otherText = File.ReadAllText(otherVersion);
+            // The replacement must really change the version, or the refusal below proves nothing.
+            Assert.Contains("<Version>1.0</Version>", otherText);
+            File.WriteAllText(otherVersion, otherText.Replace("<Version>1.0</Version>", "<Version>2.0</Version>"));
+            // Another version is refused by returning false, not by throwing, and none of the
+            // file's values reach the method.
             Assert.False(method.ReadValues(otherVersion));
+            Assert.Equal(12.5, ((IMethParameter<double>)method["DriftTime"]).Value);
+            Assert.Equal("Run 1", ((IMethParameter<string>)method["Name"]).Value);
+            Assert.Equal(1700.0, ((IMethParameter<IRange<double>>)method["MzRange"]).Value.Max);
 
             string factory = Path.Combine(folder, "Factory.m");
             method.SaveValues(factory);
             string browser = Path.Combine(factory, "DaMethod", "ImsBrowser", "browser.xml");
-            File.WriteAllText(browser, File.ReadAllText(browser).Replace("<Method>", "<Method factory=\"true\">"));
+            string browserText = File.ReadAllText(browser);
+            // The replacement must really mark the method, or the refusal below proves nothing.
+            Assert.Contains("<Method>", browserText);
+            string factoryText = browserText.Replace("<Method>", "<Method factory=\"true\">");
+            File.WriteAllText(browser, factoryText);
             Assert.Throws<MSDAApplicationException>(() => method.SaveValues(factory));
-            // The refused save leaves the existing file in place.
+            // The refused save leaves the existing file in place and unchanged.
             Assert.True(File.Exists(browser));
+            Assert.Equal(factoryText, File.ReadAllText(browser));
         }
     }
 }
